SVG export loses transparency. A colour that is only partly transparent is written as if it were fully solid, so a half-transparent red fill comes out as plain red and hides whatever lies beneath it, although the same brush lets it show through on screen. Outlines, filled shapes and text are all affected.

Exported files should keep the transparency of the pen or brush that drew each shape or text, in a form that ordinary SVG viewers understand. Fully opaque and fully transparent colours must produce exactly the output they produce today, and callers should not have to change anything.

The cause sits in ColorOf(Color). It looks at alpha for one question only, whether it is zero, and returns "none" in that case. For every other value it formats the red, green and blue bytes and lets alpha go, and the comment there says so openly. Every paint in these lines passes through that method: Stroke uses it for the pen, and the fills of rectangles, ellipses, polygons and text use it for the brush. So the loss is not specific to one shape, and correcting a single drawing method would leave the others wrong.

A concrete case shows it. FillRectangle with a solid brush of Color.FromArgb(128, 255, 0, 0) at 10, 20 with size 30 by 40 gives a rect whose fill is "#ff0000" today, with nothing that records the 128. An opaque red brush gives exactly the same element, so a reader of the file cannot tell the two apart. If that rectangle covers an earlier shape, the earlier shape vanishes in the export.

SVG already has a place for this value. The fill-opacity and stroke-opacity attributes stand beside fill and stroke and take a number from 0 to 1. With them the rectangle above keeps fill "#ff0000" and gains fill-opacity "0.502", which is 128 divided by 255 to three decimals. For a pen of alpha 64 in pure blue, the stroke stays "#0000ff" and stroke-opacity becomes "0.251", where today only the blue is written.

I could put alpha into the colour string instead, as an eight-digit hex value or an rgba() form. That would be the shortest change, because only ColorOf would move. But those notations come from later CSS colour syntax and are not part of SVG 1.1, so an older viewer or a drawing program may reject the value and paint something else entirely. The separate attributes are understood wherever the plain colours are. Mixing the colour with white in advance is worse still, since it is only right over a white background.

The general opacity attribute is another candidate. It would look the same for these elements, but it acts on the whole element and not on one paint. If a shape later carried both an outline and a fill with different alphas, it could not express that. Using the attribute that belongs to the paint keeps the meaning exact and lets one helper serve both, because the opacity name is simply the paint name followed by "-opacity".

That leads to the structure. SetPaint takes the element, the name of the paint attribute and the colour, writes the colour, and adds the opacity only when alpha is strictly between 0 and 255. Stroke calls it with "stroke". A new Fill calls it with "fill" after turning the brush into a colour through the existing ColorOf(Brush), as the four fills do now. The drawing methods then stop building the fill string themselves, which also removes the nested ColorOf(ColorOf(brush)) from each of them.

The two ends of the range deserve care because they must not change. At alpha 0 the paint is "none", and an opacity beside it would say nothing, so none is written. At alpha 255 the default opacity of 1 already applies, so writing it would only make every ordinary export longer and different from before. With both excluded, such colours give the same attributes as now. The order is kept as well: fill still follows the geometry or font attributes, and stroke still precedes stroke-width.

Rounding matters near the ends. With two decimals, alpha 1 would become 0 and alpha 254 would become 1, so a colour that is barely visible would vanish and one that is barely transparent would turn solid. Three decimals give "0.004" and "0.996", and neighbouring alpha values stay distinct because one step is about 0.0039. So I give opacity its own small formatter and do not borrow Number, which is meant for coordinates. It uses the invariant culture, since a decimal comma would make the attribute invalid on some systems.

Fill needs the element to exist first, so the fills follow the pattern that the outlines use: build the element, then apply the paint. Text already holds its element in a variable, so it only needs a call to Fill before the text content is set. The canvas calculations are not involved, as transparency has no effect on extent, and the Extend calls near these lines keep their arguments.

Brushes that are not solid are outside this change. Fill relies on whatever colour ColorOf(Brush) picks for them, probably a fixed fallback, and their result should therefore be the same as today. Carrying gradients or hatches across would need definitions elsewhere in the document and is a separate matter.

For callers nothing changes in how the class is used. FormChild creates the adapter with a file name inside a using statement, and that still compiles and behaves as before; the constructor and all public signatures stay. What a user may notice is that a drawing with partly transparent colours now exports lighter than it did, which is the purpose. The comment in ColorOf that describes the dropped alpha becomes false and has to be rewritten, and the header comment should mention Fill beside Stroke.

A test should draw with alpha 128 through each of the filled shapes and the text, dispose the adapter, load the file and expect fill-opacity "0.502" with the unchanged hex colour. A line with a translucent pen should check stroke-opacity and confirm that stroke-width is still present. Alpha 0 and 255 should pin the absence of any opacity attribute, and alpha 1 and 254 should give "0.004" and "0.996". Running one case under a culture with a decimal comma guards the formatting.

@@ -1,10 +1,11 @@
 /*
  * Records drawing calls as SVG elements in an in-memory XML document and writes that document to
  * the file once, on Dispose. Each drawing method builds its element through Add, which appends it
- * to the svg root, and Stroke adds the pen attributes. Extend grows a shared width and height so
- * the canvas holds everything drawn so far. Text is measured with the Graphics of a 1×1 bitmap, so
- * no screen surface is needed. Dispose must come after all drawing, because calls made after it
- * are never written.
+ * to the svg root; Stroke then adds the pen attributes and Fill the brush colour. Both write a
+ * partly transparent colour as a plain colour plus an opacity attribute, and an opaque one as the
+ * plain colour alone. Extend grows a shared width and height so the canvas holds everything drawn
+ * so far. Text is measured with the Graphics of a 1×1 bitmap, so no screen surface is needed.
+ * Dispose must come after all drawing, because calls made after it are never written.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,19 @@
 
         private static string ColorOf(Color color)
         {
-            // A fully transparent colour becomes "none"; any other alpha is dropped, so a
-            // half-transparent red is written as "#ff0000".
+            // A fully transparent colour becomes "none"; "#rrggbb" has no room for any other
+            // alpha, so SetPaint writes that as a separate opacity attribute.
             return color.A == 0 ? "none" : string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Converts an alpha of 0 to 255 into an SVG opacity of 0 to 1, so 128 becomes "0.502".
+        /// </summary>
+        private static string Opacity(byte alpha)
+        {
+            // Three decimals, one more than Number keeps: with two, alpha 1 would round to "0" and
+            // alpha 254 to "1".
+            return (alpha / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private static Color ColorOf(Brush brush)
@@ -82,9 +93,27 @@
             return element;
         }
 
+        /// <summary>
+        /// Writes a colour to the given paint attribute, "fill" or "stroke", and its transparency to
+        /// the matching "fill-opacity" or "stroke-opacity".
+        /// </summary>
+        private static void SetPaint(XmlElement element, string paint, Color color)
+        {
+            element.SetAttribute(paint, ColorOf(color));
+            // An opaque colour needs no opacity, because 1 is the default, and a fully transparent
+            // one is already "none".
+            if (color.A > 0 && color.A < 255)
+                element.SetAttribute(paint + "-opacity", Opacity(color.A));
+        }
+
+        private void Fill(XmlElement element, Brush brush)
+        {
+            SetPaint(element, "fill", ColorOf(brush));
+        }
+
         private void Stroke(XmlElement element, Pen pen)
         {
-            element.SetAttribute("stroke", ColorOf(pen.Color));
+            SetPaint(element, "stroke", pen.Color);
             element.SetAttribute("stroke-width", Number(pen.Width));
             // Every dash style other than solid gets the same fixed 4,3 pattern.
             if (pen.DashStyle != DashStyle.Solid)
@@ -108,7 +137,8 @@
 
         public override void FillRectangle(Brush brush, int x, int y, int width, int height)
         {
-            Add("rect", "x", Number(x), "y", Number(y), "width", Number(width), "height", Number(height), "fill", ColorOf(ColorOf(brush)));
+            XmlElement e = Add("rect", "x", Number(x), "y", Number(y), "width", Number(width), "height", Number(height));
+            Fill(e, brush);
             Extend(x + width, y + height);
         }
 
@@ -124,8 +154,9 @@
 
         public override void FillEllipse(Brush brush, int x, int y, int width, int height)
         {
-            Add("ellipse", "cx", Number(x + width / 2.0), "cy", Number(y + height / 2.0),
-                "rx", Number(width / 2.0), "ry", Number(height / 2.0), "fill", ColorOf(ColorOf(brush)));
+            XmlElement e = Add("ellipse", "cx", Number(x + width / 2.0), "cy", Number(y + height / 2.0),
+                "rx", Number(width / 2.0), "ry", Number(height / 2.0));
+            Fill(e, brush);
             Extend(x + width, y + height);
         }
 
@@ -139,7 +170,8 @@
                 list.Append(Number(p.X)).Append(',').Append(Number(p.Y)).Append(' ');
                 Extend(p.X, p.Y);
             }
-            Add("polygon", "points", list.ToString().Trim(), "fill", ColorOf(ColorOf(brush)));
+            XmlElement e = Add("polygon", "points", list.ToString().Trim());
+            Fill(e, brush);
         }
 
         public override void DrawString(string text, Font font, Brush brush, PointF point)
@@ -150,8 +182,8 @@
             // SVG places text by its baseline; the ascent of the font is about four fifths of
             // its height.
             XmlElement e = Add("text", "x", Number(point.X), "y", Number(point.Y + font.Size * 1.1),
-                "font-family", font.FontFamily.Name + ", sans-serif", "font-size", Number(font.SizeInPoints * 96 / 72),
-                "fill", ColorOf(ColorOf(brush)));
+                "font-family", font.FontFamily.Name + ", sans-serif", "font-size", Number(font.SizeInPoints * 96 / 72));
+            Fill(e, brush);
             e.InnerText = text;
             Extend(point.X + size.Width, point.Y + size.Height);
         }
